The probability helpers give a plausible answer when their input makes no sense. A weight table with a negative, NaN or infinite entry still yields a key with skewed odds, an all-zero table quietly returns its first key, and an empty table fails with an index error that says nothing about the table. A NaN or infinite percent is rolled as if it were a real chance. These cases should fail with an argument error that states the problem and, for bad weights, shows the key and the whole table. Finite percents outside 0 to 100 must keep working.

The float version of DetermineFromDict adds up every pair.Value into maxValue without looking at any of them. The total then serves as the upper end of the roll, and the weights are subtracted in turn until the roll drops below zero. That scheme only means something when every weight is a finite number of zero or more and the total is positive. Nothing enforces either condition, so a mistake in a table surfaces as odd odds in play and not as an error.

Take a table with A at -20, B at 50 and C at 70. Today maxValue becomes 100. Subtracting A raises the roll by 20, so B wins only when the original roll is below 30, and C takes the rest. B is written as 50 and behaves as 30, and nobody is told. With the check in place the same table stops at A with "Weight of key 'A' must be a finite number of 0 or more. Weights: A=-20, B=50, C=70", followed by the parameter name that ArgumentException appends.

NaN is worse, because one such weight turns the whole total into NaN. Every later comparison with zero is then false, so the walk never picks anything and the first key comes back each time. A plain test for less than zero would let NaN through for the same reason, which is why the weight check asks for finiteness as well as for sign.

An empty table currently reaches new List&lt;T&gt;(targetDict.Keys)[0] and fails there with an ArgumentOutOfRangeException about an index. That points at a temporary list the caller has never heard of. I check Count before anything else and say that the table has no entries. The type becomes plain ArgumentException, which is the base class of the old one, so a handler for ArgumentException still catches it, while one written for the narrower type would not.

The all-zero table is the one real judgement call. Today a table with A at 0 and B at 0 has a total of 0, and the fallback hands out A, a key the table says can never be drawn. I treat that as an error too, since no key in it is a correct answer. A single zero among positive weights is perfectly ordinary and must stay legal, so the rule applies to the total and not to each entry. Any table elsewhere that leans on getting the first key from all zeros would now throw, which still has to be checked.

The fallback itself stays. The comment after the summing loop explains that the float roll can return maxValue itself, and then no subtraction goes below zero. That happens with a healthy table, so turning the last return into an exception would make valid calls fail once in a long while. Validation belongs before the roll, where it depends only on the input and gives the same verdict every time.

For percents, the float version of DetectFromPercent works with an integer roll, and neither NaN nor infinity has a defined integer value in C#, so whatever comes out is an accident of the platform. I reject just those two, with a message such as "Percent must be a finite number, but was NaN." It is tempting to reject everything outside 0 to 100 as well, since the documentation gives that range. That would be wrong here: the escape check in battle computes its percent as three times the monster's agility minus the player's avoid rate, which can easily go below 0 or above 100. I therefore write down that such values are accepted.

The int overload of DetermineFromDict copies its table into a float one and passes it on, so it inherits all the checks. Repeating them there would create two sets of messages to keep in step. Both overloads call their parameter targetDict, so the parameter name in the error is right whichever one was called. I only document the exceptions and note where the validation happens. An int table cannot hold NaN, so its documentation mentions only empty tables, negative weights and a zero total.

The weight message lists the whole table as well as the offending key, because weights are often tuned against each other and the neighbours help to find which table it is. Numbers in it use the invariant culture, so a decimal comma cannot be confused with the comma between entries. The list is built only when something is about to be thrown, so a valid table pays for a few comparisons per entry, one check of Count and one of the total, and nothing else.

One trap is the namespace. Importing System at the top would make Random ambiguous between System.Random and the Unity class this code rolls with, so I write System.ArgumentException in full. I also spell out the finiteness test with float.IsNaN and float.IsInfinity, because float.IsFinite is absent from older .NET profiles that a Unity project may target.

Tests should pin down the throwing cases for empty, negative, NaN, infinite and all-zero tables, with the message naming the bad key, and the empty and negative cases through the int overload too. They should also confirm that a table with A at 0 and B at 10 is accepted, that NaN and both infinities throw as percents, and that -30 and 150 still return false and true. A null table is left alone: it already fails immediately with a NullReferenceException, which hides no wrong odds.

@@ -6,7 +6,7 @@
     /// <summary>
     /// パーセントを指定して確率イベントを判定
     /// </summary>
-    /// <param name="percent">パーセント 0.0 ~ 100.0</param>
+    /// <param name="percent">パーセント 0.0 ~ 100.0（範囲外の値でも例外は投げない）</param>
     /// <returns>発動したかどうか</returns>
     public static bool DetectFromPercent(int percent)
     {
@@ -17,8 +17,19 @@
     /// Scales by the number of decimal places so fractional percents work with an integer roll,
     /// e.g. 12.5 gives factor 10, range 0..999 and hit when below 125.
     /// </summary>
+    /// <param name="percent">Percent from 0.0 to 100.0. Finite values outside that range are accepted.</param>
+    /// <returns>Whether the event fires.</returns>
+    /// <exception cref="System.ArgumentException">percent is NaN or infinite.</exception>
     public static bool DetectFromPercent(float percent)
     {
+        // NaN and infinity have no defined int value, so an integer roll would be meaningless.
+        if (!IsFinite(percent))
+        {
+            throw new System.ArgumentException(
+                "Percent must be a finite number, but was "
+                + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", "percent");
+        }
+
         // 小数点以下の桁数取得
         int keisuuLength;
         // The digit count comes from the float's invariant string form (always a '.' separator),
@@ -54,6 +65,9 @@
     /// <typeparam name="T">Dictionaryに使用した型</typeparam>
     /// <param name="targetDict">パーセントで指定したDictionary</param>
     /// <returns>指定したDictionaryからランダムに選択したKey</returns>
+    /// <exception cref="System.ArgumentException">
+    /// 要素が空、負の重みがある、または重みの合計が 0 の場合
+    /// </exception>
     public static T DetermineFromDict<T>(Dictionary<T, int> targetDict)
     {
         // 引数のDictionaryを判定用の型でラップ
@@ -63,6 +77,7 @@
             wrapDict.Add(pair.Key, pair.Value);
         }
 
+        // 空のDictionaryや不正な重みの検証はfloat版で行う
         return DetermineFromDict(wrapDict);
     }
 
@@ -72,12 +87,37 @@
     /// <typeparam name="T">Dictionaryに使用した型</typeparam>
     /// <param name="targetDict">パーセントで指定したDictionary</param>
     /// <returns>指定したDictionaryからランダムに選択したKey</returns>
+    /// <exception cref="System.ArgumentException">
+    /// 要素が空、負・NaN・無限大の重みがある、または重みの合計が 0 の場合
+    /// </exception>
     public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
     {
+        if (targetDict.Count == 0)
+        {
+            throw new System.ArgumentException(
+                "Cannot pick a key because the table has no entries.", "targetDict");
+        }
+
         float maxValue = 0.0f;
         foreach (var pair in targetDict)
         {
+            // A negative or non-finite weight would silently skew the odds of the other keys.
+            if (!IsFinite(pair.Value) || pair.Value < 0.0f)
+            {
+                throw new System.ArgumentException(
+                    "Weight of key '" + pair.Key + "' must be a finite number of 0 or more. Weights: "
+                    + DescribeWeights(targetDict), "targetDict");
+            }
+
             maxValue += pair.Value;
+        }
+
+        // With a total of 0 no key may be drawn, so the fallback must not hand out the first one.
+        if (maxValue <= 0.0f)
+        {
+            throw new System.ArgumentException(
+                "At least one weight must be greater than 0. Weights: "
+                + DescribeWeights(targetDict), "targetDict");
         }
 
         // The float roll can return maxValue itself, in which case no subtraction goes below 0 and
@@ -96,4 +136,26 @@
         // どれにも該当しなかった場合は先頭の要素を返す
         return new List<T>(targetDict.Keys)[0];
     }
+
+    /// <summary>
+    /// NaNでも無限大でもない値かどうか
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Lists every key with its weight for error messages, e.g. "A=50, B=-20".
+    /// </summary>
+    private static string DescribeWeights<T>(Dictionary<T, float> targetDict)
+    {
+        var entries = new List<string>();
+        foreach (var pair in targetDict)
+        {
+            entries.Add(pair.Key + "=" + pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
 }
